The rectangle tool can only draw a free rectangle between two opposite corners. Somebody who needs an exact square has to match width and height by eye, and somebody who needs a rectangle around a known centre point has to work out a corner first. Both are everyday needs in a technical drawing. While a rectangle is being drawn, holding Shift should keep it square, holding Ctrl should treat the first click as its centre, and holding both should give a centred square. Drawing without either key must give exactly what it gives today.

Every mouse move in this tool reduces to one calculation: the pointer is converted to physical coordinates, compared with StartPt on each axis, and turned into a corner plus a width and a height. The smaller coordinate becomes coPts[0] and the absolute differences become cx and cy. This is right for any drag direction, but it permits only one reading of the gesture, in which the two points are opposite corners.

That is the whole cause of the gap. The two axes are handled independently, so nothing ever ties cx to cy, and StartPt always ends up as a corner. A user who wants a square has to land the pointer on an exact diagonal, which is close to impossible with a hand-held mouse. A user who wants a rectangle around a point has to subtract half the size in their head before the first click.

Shift for equal sides and Ctrl for growing from the centre are conventions that many drawing programs share, so I take those two and let them combine. The obvious alternative is a separate square tool and a separate centred tool. That would need new entries wherever tools are chosen, and it would force a decision before the first click that people often make halfway through the drag. Modifier keys keep the tool and its constructor as they are, and CProject goes on creating it with a pen and a brush.

The keys can be read from Control.ModifierKeys, since the file already relies on Windows Forms for MouseEventArgs. I read them on each move instead of remembering them from the first click. The user can then press or release a key during the drag and see the shape follow on the next move, with no extra state that would have to be reset when a rectangle is finished or cancelled.

I want the geometry out of the event branch. With two options there are four combinations, and writing them inline with f1, f2, mx and my would bury the event handling. A static ComputeFrame that takes the anchor, the pointer and the modifier keys, and returns a RectangleF, holds all of the arithmetic. The branch only copies the result into cx, cy and coPts[0]. The function touches no project, view or keyboard, so it can be tested with plain numbers.

The plain case has to stay identical, including float rounding. It is tempting to compute the corner as the anchor minus the size everywhere, but subtracting a rounded difference does not always give back the pointer coordinate. So the unmodified path takes Math.Min of the two coordinates for the corner and Math.Abs of the difference for the size, which are the same values the present conditionals pick. Only the Shift and Ctrl paths derive the corner from the size.

Take the example already given in the code, with StartPt at (10,20) and the pointer at (4,30). Today the corner is (4,20), cx is 6 and cy is 10, whichever keys are down. Afterwards that is still the result with no key held. With Shift the side is 10 and the square extends to the left, so the corner is (0,20) and both sizes are 10. With Ctrl the corner is (4,10) and the size is 12 by 20, which puts (10,20) in the middle. With both keys the corner is (0,10) and the size is 20 by 20.

For the square I use the larger of the two distances, not the smaller. With the smaller one, a drag straight along an axis would collapse to nothing, while the larger one always gives a visible shape that reaches the pointer on its dominant axis. A pointer at (10,35) from the same anchor shows this: today it gives a width of 0 and a height of 15, and with Shift it gives a 15 by 15 square. The horizontal distance is zero there, so a direction has to be chosen, and the square goes towards larger X. The same rule holds for Y. If the pointer sits exactly on the anchor, every mode gives zero size at the anchor, as now.

The order of the two options matters slightly. The sides are equalised first and doubled afterwards, so with Ctrl the distance from the anchor to the pointer is half the size. Equal sides stay equal after doubling, so the centred square is an exact square in physical coordinates. Whether it also looks square on screen depends on the view scaling both axes alike, which is probably so.

The second click needs no calculation of its own, because it already runs the move step before AcceptTemporary. The keys held at that click therefore decide the final shape. If a key changes while the mouse stands still, the preview lags until the next move or the click. Refreshing it at once would need keyboard events to reach the tool, and I leave that alone. I do put a comment at the click, because the behaviour is easy to miss.

Some comments have to follow. The description of StartPt says that every move measures width and height against it, which is still true, but it should also say that the point can be the centre. The overview at the top should name the two keys. Any prompt shown to the user probably comes from resources and does not mention the keys, so extending it is a sensible follow-up. It also remains to be checked that the surrounding mouse handling gives Shift or Ctrl no other meaning during a drag.

A test should pin down ComputeFrame for all four key combinations with the pointer in each of the four quadrants around the anchor, plus a pointer on one axis and a pointer equal to the anchor. The unmodified cases should compare exactly with the minimum and the absolute difference. One more case should pass Keys.Alt and expect the plain result, since only the two chosen keys may have an effect.

@@ -2,8 +2,9 @@
  * Implements a click–drag–click tool for axis-aligned rectangles. The first click stores the
  * anchor in physical coordinates and creates a zero-size temporary rectangle in the active view.
  * Each mouse move recomputes the rectangle from the anchor and pointer so that it stays valid in
- * any drag direction. The second click commits it and returns to step 0, so the tool stays ready
- * for the next rectangle.
+ * any drag direction. Holding Shift keeps the rectangle square, holding Ctrl grows it around the
+ * anchor as its centre, and both keys can be combined. The second click commits it and returns to
+ * step 0, so the tool stays ready for the next rectangle.
  */
 using System;
 using BraveRex.TechnicalDrawing.Graphical_elements;
@@ -17,11 +18,22 @@
     {
         /// <summary>
         /// Anchor of the first click, kept in physical coordinates because every later move
-        /// measures width and height against it.
+        /// measures width and height against it. It is a corner of the rectangle, or its centre
+        /// while CentreKey is held.
         /// </summary>
         public PointF StartPt;
         public CPen p;
         public CBrush b;
+
+        /// <summary>
+        /// Modifier key that forces equal width and height while it is held.
+        /// </summary>
+        public const Keys SquareKey = Keys.Shift;
+
+        /// <summary>
+        /// Modifier key that makes the anchor the centre of the rectangle while it is held.
+        /// </summary>
+        public const Keys CentreKey = Keys.Control;
 
         public CTool_DrawRectangle(CPen p, CBrush b)
         {
@@ -49,7 +61,7 @@
             CProject.CView v = prj.GetActView();
             PointF pt;
             CElement_Rectangle r;
-            float f1, f2, mx, my;
+            RectangleF frame;
             // SetCursor is skipped once ActStateIx has dropped to -1.
             if (ActStateIx >= 0)
                 SetCursor();
@@ -77,20 +89,17 @@
                                     (((MouseEventArgs)ea).X, ((MouseEventArgs)ea).Y);
                         pt = prj.ConvertLogicalToPhysical(pt.X, pt.Y);
                         r = (CElement_Rectangle)v.t_Element; // Rectangle: Element to draw
-                        f1 = pt.X;
-                        f2 = pt.Y;
-                        // The corner is the smaller coordinate on each axis and the size is the
-                        // absolute difference; for example, StartPt (10,20) and pointer (4,30)
-                        // give coPts[0] = (4,20), cx = 6, cy = 10.
-                        mx = (StartPt.X > f1) ? f1 : StartPt.X;
-                        my = (StartPt.Y > f2) ? f2 : StartPt.Y;
-                        r.cx = (StartPt.X > f1) ? StartPt.X - f1 : f1 - StartPt.X;
-                        r.cy = (StartPt.Y > f2) ? StartPt.Y - f2 : f2 - StartPt.Y;
-                        r.coPts[0] = new PointF(mx, my);
+                        // The keys are read on every move, so they can change during the drag.
+                        frame = ComputeFrame(StartPt, pt, Control.ModifierKeys);
+                        r.cx = frame.Width;
+                        r.cy = frame.Height;
+                        r.coPts[0] = new PointF(frame.X, frame.Y);
                         return ActStateIx;
                     }
                     else if (eEv == EEvent.EEv_MC)
                     {
+                        // Runs the move step once more, so the modifier keys held at this click
+                        // decide the shape that is committed.
                         DoState(EEvent.EEv_MM, ea, prj);
                         prj.AcceptTemporary();
                         // Unlike the other click steps, base.DoState is not called here; the state
@@ -111,5 +120,40 @@
         {
             return ActStateIx = 0;
         }
+
+        /// <summary>
+        /// Computes corner and size of the rectangle in physical coordinates.
+        /// For example, anchor (10,20) and pointer (4,30) give:
+        /// no key: corner (4,20), size 6 x 10;
+        /// SquareKey: corner (0,20), size 10 x 10;
+        /// CentreKey: corner (4,10), size 12 x 20;
+        /// both keys: corner (0,10), size 20 x 20.
+        /// </summary>
+        public static RectangleF ComputeFrame(PointF anchor, PointF pointer, Keys modifiers)
+        {
+            // The corner is the smaller coordinate on each axis and the size is the
+            // absolute difference.
+            float mx = Math.Min(anchor.X, pointer.X);
+            float my = Math.Min(anchor.Y, pointer.Y);
+            float cx = Math.Abs(pointer.X - anchor.X);
+            float cy = Math.Abs(pointer.Y - anchor.Y);
+
+            if ((modifiers & SquareKey) == SquareKey)
+            {
+                // The longer side wins; the square still extends towards the pointer.
+                cx = cy = Math.Max(cx, cy);
+                mx = (pointer.X < anchor.X) ? anchor.X - cx : anchor.X;
+                my = (pointer.Y < anchor.Y) ? anchor.Y - cy : anchor.Y;
+            }
+            if ((modifiers & CentreKey) == CentreKey)
+            {
+                // Up to here cx and cy are the distances from the centre to the sides.
+                mx = anchor.X - cx;
+                my = anchor.Y - cy;
+                cx *= 2;
+                cy *= 2;
+            }
+            return new RectangleF(mx, my, cx, cy);
+        }
     }
 }
